A sound that overlaps itself does not survive a pause. Playing it again brings back only one of the halted instances, and once that one ends listeners are told the sound is paused, although it is over. A sound that runs out between two frames and is then paused or stopped raises neither Paused nor Stopped. Playing a paused sound should continue every halted instance where it was, using the settings of that call. Each stretch of playing should end in exactly one event: Paused if something was halted, Stopped otherwise. Game code relies on these events to know what is audible.

A Win32DSSound keeps several secondary buffers so that it can overlap itself, but it has no memory of its own state. Whether it is playing, paused or finished is worked out on the spot from Status.Playing and PlayPosition. That is enough for a sound with one buffer that is polled at the right moment. It goes wrong once there are two buffers, or once a buffer runs out between polls.

The first fault is in resuming. Pause halts every buffer in bufs and leaves each position alone, yet Play asks getUnplayingBuffer for a single buffer and starts only that one. So a pause acts on the whole sound while the play that follows acts on one part of it. The remaining halted buffers stay silent at their old positions until some later Play happens to choose them.

Suppose buffer A stands at 10000 and buffer B at 4000 when Pause is called. Paused is raised, which is right. Play(false, 0, 1.0) then starts one of them, probably A as the first idle one. When A runs out, CheckPlaying finds nothing playing, sees B at 4000, sets paused to true and raises Paused. Nobody has paused anything, and the Stopped that a listener is waiting for never comes.

A second arrangement is worse to listen to. If A has already run out and sits at 0 while B was halted at 4000, the following Play probably picks A, since it is idle too. The user then hears the file from its beginning instead of the rest of B. The present comment says that a paused buffer that is picked again resumes, and that condition is the weak point: nothing makes sure that the paused one is picked.

The second fault is a lost event. Stop and Pause both compute wasPlaying from the buffers at the moment of the call. If the only buffer ran out after the last poll, wasPlaying is false and nothing is raised. StopSound then takes the sound off the list, and PauseSound probably does likewise, so no later poll makes up for it. A listener that saw Playing never learns that the sound ended.

Both faults come from asking the buffers something they cannot answer. A position other than 0 shows that a buffer was halted at some time, not that the sound as a whole is paused now. A buffer that is not playing shows nothing about whether the listeners have heard of it. The sound has to remember those two facts itself, so I give it a list, pausedBufs, and a flag, endEventDue.

Pause puts each buffer it finds playing into pausedBufs, and the next Play starts all of them and then empties the list. Only when the list is empty does Play ask for an idle or fresh buffer. Since every Play empties it, the list can hold buffers only while none of the sound's buffers is playing. That means getUnplayingBuffer needs no new rule about skipping halted ones, because it is not called while any exist.

Resuming several buffers raises the question of whose settings count. Today the resumed buffer takes the loop flag, attenuation and speed of the call, and I extend that to all of them. Keeping separate settings for each buffer would need a record beside each one, and a caller who resumes with loop set to false could still be left with a loop running. The cost is that instances started at different volumes come back at the same one, which the comment on PlaySound should state.

The flag is set in Play just before Playing is raised, and it is cleared just before Paused or Stopped is raised. The order matters for handlers. If a handler for Stopped plays the sound again, the flag it sets must survive, so it cannot be cleared after the event. CheckPlaying already asks isPlaying once more at the end, and I keep that so a restarted sound is reported as playing.

With the flag, Stop raises Stopped whenever an ending has not been announced, including for the buffer that ran out just before. Pause raises Paused if it halted something and Stopped if everything had already run out, because a finished sound has nothing to resume. CheckPlaying no longer raises Paused at all: Pause does that itself, and a poll has no better knowledge. The header comment names Paused among the events that BeginFrame keeps current, so it has to change too.

This also settles repeated events. If a handler that runs during BeginFrame pauses another sound which is still due to be polled in the same pass, the present CheckPlaying sees a position other than 0 and raises Paused a second time. With endEventDue already false, the poll stays quiet and returns false. Stopping a sound from such a handler behaves the same way, with one Stopped instead of two.

Some behaviour should stay. Stopping a sound that is already paused raises nothing today, because no buffer is playing, and it raises nothing afterwards either, because Pause has cleared the flag. It does have to empty pausedBufs, otherwise the next Play would restart every rewound buffer at once. A second Pause in a row finds nothing playing, leaves the list as it is and raises no event. A sound with one halted buffer resumes just as before.

One habit does change. A caller who paused two overlapping instances could bring them back with two calls to Play. Now the first call brings back both and the second starts a third instance. I think that is right, since there is a single call to pause and callers have no way to know how many buffers were halted. Starting a buffer moves into startBuffer so both paths set volume and frequency before playing, and a speed of 2.0 on a 22050 Hz file still gives 44100 Hz.

Tests can pin this down through the squawker and the events. One should play a sound twice, pause it, play it once, let it run out under BeginFrame and expect one Paused followed by one Stopped. Another should let a short sound end without polling and then call StopSound, expecting one Stopped, with a twin for PauseSound that also expects Stopped. The existing check that the debug text says "Playing Sounds: 1" after a frame should keep holding, since a playing buffer still makes CheckPlaying return true.

@@ -3,8 +3,10 @@
  * device, which is bound to the window's control. It creates sounds that each load their file into
  * secondary buffers on that device. Sounds are played through the squawker, which keeps a list of
  * the ones it started. BeginFrame polls each listed sound and drops the ones no longer playing, so
- * it must run once per frame to keep that list and the Paused and Stopped events current. A sound
- * adds a new buffer whenever all of its buffers are busy, so one sound can overlap itself.
+ * it must run once per frame to keep that list current and to raise Stopped for a sound that ran
+ * out by itself. Paused is raised by the pause itself. A sound adds a new buffer whenever all of
+ * its buffers are busy, so one sound can overlap itself. Pausing and resuming cover all of its
+ * buffers together.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         private Win32DSSquawker squawker;
         private int normalFrequency;
         private ArrayList bufs = new ArrayList();
+        // The buffers that the last Pause halted. The next Play resumes all of them, and Stop
+        // forgets them.
+        private ArrayList pausedBufs = new ArrayList();
+        // True from a Play until the Paused or Stopped that ends it is raised. The buffers alone
+        // cannot tell this, because they may run out between two polls.
+        private bool endEventDue = false;
 
         public Win32DSSound(Win32DSSquawker squawker, string filename) : base(filename) {
             this.squawker = squawker;
@@ -40,56 +48,79 @@
             if (attenuation < -10000) attenuation = -10000;
             if (attenuation > 0) attenuation = 0;
 
-            DSound.SecondaryBuffer p = getUnplayingBuffer();
-
+            if (pausedBufs.Count > 0) {
+                // After a Pause the whole sound goes on: every halted buffer resumes where it
+                // was, with the settings of this call.
+                foreach (DSound.SecondaryBuffer p in pausedBufs) {
+                    startBuffer(p, loop, attenuation, speed);
+                }
+                pausedBufs.Clear();
+            } else {
+                startBuffer(getUnplayingBuffer(), loop, attenuation, speed);
+            }
+
+            endEventDue = true;
+            invokePlaying();
+        }
+        public void Stop() {
+            foreach (DSound.SecondaryBuffer p in bufs) {
+                p.Stop();
+                p.SetCurrentPosition(0);
+            }
+            pausedBufs.Clear();
+            // A sound that ran out since the last poll has not had its Stopped yet, so it does not
+            // matter here whether a buffer was still playing.
+            if (endEventDue) {
+                endEventDue = false;
+                invokeStopped();
+            }
+        }
+        /// <summary>
+        /// Raises Paused if there was something to halt. If every buffer had already run out, the
+        /// sound is over rather than paused, and Stopped is raised instead.
+        /// </summary>
+        public void Pause() {
+            foreach (DSound.SecondaryBuffer p in bufs) {
+                if (p.Status.Playing) pausedBufs.Add(p);
+                p.Stop();
+            }
+            if (endEventDue) {
+                endEventDue = false;
+                if (pausedBufs.Count > 0) invokePaused();
+                else invokeStopped();
+            }
+        }
+        /// <summary>
+        /// Returns true if any buffer is playing. Otherwise Stopped is raised, unless Pause or
+        /// Stop has already raised the event for this ending. A handler may play the sound again,
+        /// so the buffers are asked once more at the end.
+        /// </summary>
+        public bool CheckPlaying() {
+            if (isPlaying()) return true;
+            if (endEventDue) {
+                endEventDue = false;
+                invokeStopped();
+            }
+            return isPlaying();
+        }
+
+        private bool isPlaying() {
+            foreach (DSound.SecondaryBuffer p in bufs) {
+                if (p.Status.Playing) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Plays from the buffer's current position. Stop rewinds that position to 0 and Pause
+        /// leaves it, so a halted buffer resumes where it was.
+        /// </summary>
+        private void startBuffer(DSound.SecondaryBuffer p, bool loop, int attenuation,
+                                 double speed) {
             p.Volume = attenuation;
             // The speed is set before playing, so the start does not play at the buffer's last
-            // frequency.
+            // frequency. A speed of 2.0 on a 22050 Hz file sets 44100 Hz.
             p.Frequency = (int)(normalFrequency * speed);
-            // A buffer plays from its current position. Stop rewinds that position to 0 and Pause
-            // leaves it, so a paused buffer that is picked again resumes where it was. A speed of
-            // 2.0 on a 22050 Hz file sets 44100 Hz.
             p.Play(0, (loop)?DSound.BufferPlayFlags.Looping:DSound.BufferPlayFlags.Default);
-            invokePlaying();
-        }
-        public void Stop() {
-            bool wasPlaying = false;
-            foreach (DSound.SecondaryBuffer p in bufs) {
-                if (p.Status.Playing) wasPlaying = true;
-                p.Stop();
-                p.SetCurrentPosition(0);
-            }
-            if (wasPlaying) invokeStopped();
-        }
-        public void Pause() {
-            bool wasPlaying = false;
-            foreach (DSound.SecondaryBuffer p in bufs) {
-                if (p.Status.Playing) wasPlaying = true;
-                p.Stop();
-            }
-            if (wasPlaying) invokePaused();
-        }
-        /// <summary>
-        /// Returns true as soon as any buffer is playing. Otherwise a buffer away from position 0
-        /// means a Pause, which raises Paused; if none is, Stopped is raised. The final isPlaying
-        /// call then finds nothing playing.
-        /// </summary>
-        public bool CheckPlaying() {
-            bool paused=false;
-            foreach (DSound.SecondaryBuffer p in bufs) {
-                if (p.Status.Playing) return true;
-                if (p.PlayPosition != 0) paused=true;
-            }
-            if (paused) invokePaused();
-            else invokeStopped();
-            return isPlaying();
-        }
-
-        private bool isPlaying() {
-            foreach (DSound.SecondaryBuffer p in bufs) {
-                if (p.Status.Playing) return true;
-            }
-            return false;
         }
         /// <summary>
         /// A second Play while the first buffer is still sounding lands here and loads a fresh
@@ -132,6 +163,10 @@
             return new Win32DSSound(this, filename);
         }
 
+        /// <summary>
+        /// A paused sound goes on where it was, including all of its overlapping instances, which
+        /// all take the loop, volume and speed given here. Any other sound starts a new instance.
+        /// </summary>
         public override void PlaySound(HSound sound, bool loop, double volume, double speed) {
             if (sound==null) return;
             // A sound that was not made by this squawker's CreateSound fails this cast.
@@ -152,6 +187,9 @@
             realSound.Stop();
             if (playingSounds.Contains(realSound)) playingSounds.Remove(realSound);
         }
+        /// <summary>
+        /// A sound that ran out before this call raises Stopped here instead of Paused.
+        /// </summary>
         public override void PauseSound(HSound sound) {
             Win32DSSound realSound = (Win32DSSound)sound;
             realSound.Pause();
